The visibility check only answers yes or no. When a walker's straight line or a tower's line of sight is blocked, the caller learns nothing about what is in the way. So AI code cannot react to the obstacle, for example by targeting or routing around the wall that blocks it, without running its own grid search.

There should be a way to run the very same test and, when it fails, get back the grid cell of the blocker nearest to the starting point. The existing yes/no check must keep giving exactly the answers it gives today.

Today `CheckForVisibility` walks every grid cell in a box around the segment. The box is widened by `reach`, which is `Mathf.CeilToInt(radius) + 1`. For each solid cell that is not ignored, the method decides whether it blocks and returns false the moment one does. A cell blocks in three cases: it is under an end point and `solid_ends_block` is set; the segment crosses its unit box (`SegmentCrossesBox`); or the disc brushes the box somewhere in the middle of the trip even though neither end already touches it. The answer is a bare bool. Which cell tripped the check is thrown away.

That is the gap. Anything that wants to act on the obstacle would have to repeat the whole grid scan and the three-way blocking rule outside this class. Walkers and towers are two such callers, and so is anything that wants to attack the wall in its way. That would split the definition of "blocked" in two. The rule is subtle: end cells are exempt unless `solid_ends_block` is set, and the radius test excuses cells the ends already touch. A copy of it would drift.

I want a second public entry point that runs the identical test. It returns true when the line is blocked and hands back the blocking grid cell through an out parameter. The sense of the return value is the opposite of `CheckForVisibility`. That suits the "try/get" shape: true means "found a blocker, here it is". The parameters follow `CheckForVisibility`, and `solid_ends_block` and `ignore_name` keep the same defaults. The out parameter sits before them, because C# requires optional parameters last. The cell comes back as a `Vector2Int` of grid x and z, which is exactly the `cell` value the loop already builds.

Which blocker to report matters. The current loop stops at the first blocker in scan order: lowest x first, then lowest z. That order says nothing about where the blocker lies along the path. A line from east to west would report the far wall first. For AI use the meaningful answer is the blocker nearest to `from`. So the new mode scans all cells and keeps the one with the smallest `PointBoxDistance(a, min, max)`, which is the distance from the start to the edge of the cell. The comparison is strict, so ties keep the cell met first in scan order, which makes the result deterministic. The end cell under `from` has distance 0, because `cell_a` is the rounded position of `a`, so `a` lies inside that box. With `solid_ends_block` set, the cell under the walker therefore wins, which is the right answer: it really is the nearest thing in the way.

Scanning everything costs more than stopping early. The yes/no check is called per path node by the navigation code and per opponent by the team targeting code, so I do not want to slow it down. The shared work therefore moves into one private helper with a `want_nearest` flag. With the flag off, it sets the out cell and returns true on the first blocker, just as the old code returned false. `CheckForVisibility` becomes a thin wrapper that negates the helper's result. This keeps one copy of the blocking rule and leaves the hot path's early exit alone.

Inside the loop I restructure the decision into a single `blocks` flag. For an end cell, `blocks` is `solid_ends_block`. For any other cell, it is the crossing test OR the radius test, with the radius test exactly as it stands now. If the cell does not block, the loop continues. The `min` and `max` corners must now be computed before the end-cell branch, because the distance key needs them for end cells too. That is a pure reordering of two declarations. Every combination gives the same verdict as the old early returns. An end cell with `solid_ends_block` used to return false and now counts as a blocker. An end cell without it used to `continue` and still does. The two middle-cell conditions map one to one.

Take an example: a single solid object at cell (105, 100), with `from` at (102, 0, 100), `to` at (108, 0, 100) and radius 0.3. Today `CheckForVisibility` sees the segment cross the box from 104.5 to 105.5 and returns false. With the new code it still returns false. The new call returns true with `blocking_cell` (105, 100), found at distance 2.5 from the start. Now add a second solid at (103, 100). The scan meets (103, 100) first, at distance 0.5, so the old early exit would have stopped there too. But if the segment is reversed, with `from` at 108 and `to` at 102, scan order still meets (103, 100) first. The nearest mode correctly reports (105, 100), at distance 2.5 from 108, instead of (103, 100), which is 4.5 away.

Edge cases. A clear line returns false and leaves `blocking_cell` at `Vector2Int.zero`. The comment must say so, because (0, 0) is itself a valid grid cell and callers must look at the return value, not the cell. A solid named `ignore_name` is skipped before any of this, so it is never reported. With a zero-length segment `cell_a` equals `cell_b`. Only `solid_ends_block` can then make that cell block, and it is reported at distance 0. The doc comment on `CheckForVisibility` stays true as written, and the new method gets its own comment saying that it shares the rule and how the reported cell is chosen.

Nothing outside this class needs to change. Every existing call passes positional arguments in the unchanged order, and the navigation calls pass `true` and the object's own name as the last two. Those calls still compile and get the same bool.

Tests should first pin down that `CheckForVisibility` still gives the same verdicts the world tests already expect, including the `solid_ends_block` and `test_wall` ignore cases. They should then check the new method: it reports the expected blocking cell on a blocked line, returns false on a clear one, and returns false when the only wall is ignored by name. With two walls on a line, it should report the nearer one in both directions. With `solid_ends_block` set, it should report the cell under the start point.

@@ -8,6 +8,27 @@
     // still see out). A solid object named ignore_name never blocks.
     public static bool CheckForVisibility(Vector3 from, Vector3 to, float radius, bool solid_ends_block = false, string ignore_name = null)
     {
+        Vector2Int blocking_cell;
+        return !FindBlockingCell(from, to, radius, solid_ends_block, ignore_name, false, out blocking_cell);
+    }
+
+    // The same test as CheckForVisibility, but on a blocked line it also reports which solid cell is in the way.
+    // Returns true when the line is blocked; blocking_cell then holds the grid cell (x, z) of the blocker nearest
+    // to `from`, measured from `from` to the edge of that cell (ties go to the cell with the lower x, then lower z).
+    // When the line is clear it returns false and blocking_cell is Vector2Int.zero, which is also a valid cell,
+    // so check the return value.
+    public static bool TryGetBlockingCell(Vector3 from, Vector3 to, float radius, out Vector2Int blocking_cell, bool solid_ends_block = false, string ignore_name = null)
+    {
+        return FindBlockingCell(from, to, radius, solid_ends_block, ignore_name, true, out blocking_cell);
+    }
+
+    // Shared scan. With want_nearest false it stops at the first blocking cell it meets, which is all
+    // CheckForVisibility needs; with it true it keeps the blocker nearest to `from`.
+    static bool FindBlockingCell(Vector3 from, Vector3 to, float radius, bool solid_ends_block, string ignore_name, bool want_nearest, out Vector2Int blocking_cell)
+    {
+        blocking_cell = Vector2Int.zero;
+        bool found = false;
+        float best_distance = float.MaxValue;
         Vector2 a = new Vector2(from.x, from.z);
         Vector2 b = new Vector2(to.x, to.z);
         Vector2Int cell_a = new Vector2Int(Mathf.RoundToInt(a.x), Mathf.RoundToInt(a.y));
@@ -24,24 +45,37 @@
                     continue;
                 }
                 Vector2Int cell = new Vector2Int(x, z);
+                Vector2 min = new Vector2(x - 0.5f, z - 0.5f);
+                Vector2 max = new Vector2(x + 0.5f, z + 0.5f);
+                bool blocks;
                 if (cell == cell_a || cell == cell_b)
                 {
-                    if (solid_ends_block) { return false; }
+                    blocks = solid_ends_block;
+                }
+                else
+                {
+                    blocks = SegmentCrossesBox(a, b, min, max)
+                        || (SegmentBoxDistance(a, b, min, max) < radius && PointBoxDistance(a, min, max) >= radius && PointBoxDistance(b, min, max) >= radius);
+                }
+                if (!blocks)
+                {
                     continue;
                 }
-                Vector2 min = new Vector2(x - 0.5f, z - 0.5f);
-                Vector2 max = new Vector2(x + 0.5f, z + 0.5f);
-                if (SegmentCrossesBox(a, b, min, max))
+                if (!want_nearest)
                 {
-                    return false;
+                    blocking_cell = cell;
+                    return true;
                 }
-                if (SegmentBoxDistance(a, b, min, max) < radius && PointBoxDistance(a, min, max) >= radius && PointBoxDistance(b, min, max) >= radius)
+                float distance = PointBoxDistance(a, min, max);
+                if (distance < best_distance)
                 {
-                    return false;
+                    best_distance = distance;
+                    blocking_cell = cell;
+                    found = true;
                 }
             }
         }
-        return true;
+        return found;
     }
 
     static float PointBoxDistance(Vector2 p, Vector2 min, Vector2 max)
